The aura around worn gear only ever looks one way: floaters circle at a fixed distance and particles arrive at a steady rate. Nothing in it can mark a moment such as putting on a finished set, so the effect just fades into the background from the first frame. Let calling code ask the aura for a short, one-off accent in which the ring opens out, particles thicken for about a second, and everything settles back by itself without visible jumps. Sets too plain to emit particles should still emit none, and auras nobody asks to accent must look exactly as they do now.

The aura has two visible parts, and both are constant. Every floater sits on a circle whose radius is 0.78 times `scale`, and only the height moves, by a small bob. The particle side adds `rate` times the frame time to `acc` and spawns when it reaches 1. Nothing in either calculation depends on an event, so a caller who wants to draw attention to the gear has nothing to ask for.

What I want is a transient that the component owns from start to finish. A settable intensity would make each caller run its own timer and remember to put the value back, and an aura left half open would be an easy mistake. One method, `Flourish`, with a fixed length of 1.2 seconds, keeps the easing next to the orbit maths that it has to blend with.

The state is a single float, `flourish`, which runs from 1 down to 0 and rests at 0. The visible strength is the sine of that value times pi. It is zero at the start, greatest halfway and zero again at the end, so the ring leaves its normal radius smoothly and comes back smoothly. Using the same swell for the radius, the spawn shell and the particle rate means the three cannot drift apart, and no second timer is needed.

I considered speeding up the orbit too, but the angle is computed straight from the clock as `now * 0.7f + f.phase`. Changing that factor partway through would make every floater leap to a different angle, and avoiding it would need an accumulated angle in place of the clock. Widening the radius has no such problem, because it is recomputed each frame from values that change continuously. The angle, the bob and the floater's own spin therefore stay as they are.

With a scale of 1 and a rate of 2.2, the present lines give a radius of 0.78 at all times and add about 0.037 to `acc` per frame at 60 fps. With the new lines the resting values are the same, since the swell is then the sine of zero and both multipliers are 1. At the peak the radius is 0.78 times 1.35, about 1.05, and the rate is 13.2 per second, which adds 0.22 per frame. Over the full 1.2 seconds that should come to roughly ten particles, where the steady rate gives two or three.

A repeated request needs care. Restarting at 1 while the ring is on its way back would snap it to the resting radius for a frame. Because the sine is the same at x and at 1 minus x, taking the larger of the two turns a falling value into the matching rising one. At 0.25 the call gives 0.75, and the radius is about 0.97 either way, so the ring simply heads outward again. At 0.75 the call changes nothing, and at rest it gives 1, which is a full flourish. Callers can ask as often as they like without stacking anything.

The accumulator already limits the frame time to 0.2 seconds, and the flourish should use the same limit. The likely moment to ask for one is just after new gear is built, which is probably also when a slow frame occurs. With raw frame time, a one-second hitch would use up most of the effect before anyone saw it. With the limit it takes only a sixth of the run. I compute the limited value once at the top of `LateUpdate` and let the accumulator read it too, which leaves its steady behaviour the same.

A dormant set has a rate of 0, and the early return on that condition stays. Since the flourish multiplies the rate and does not add to it, a plain set widens its ring and emits nothing, which respects the existing meaning of 0. Adding a fixed number of particles per second would have given low-craft gear an effect it has not earned.

The existing limits on spawning still hold. `acc` is still capped at 1, so there is never more than one particle per frame. The cap also discards the overshoot, so at high rates the boost falls a little short of its nominal value: at a steady rate of 6 the peak adds 0.6 per frame, which means a spawn every second frame. That is acceptable for an accent. The unit is still used up when the budget refuses, so a crowded scene thins the flourish and does not prolong it. Away from the viewer `acc` is still reset, but the timer runs on, so walking up later does not replay an old flourish.

The spawn shell should grow with the ring, or the extra particles would bunch near the torso while the floaters move away. It uses the same widened scale, so its 0.38 width reaches about 0.51 at the peak. The comments that give the radius, the shell size and the accumulator arithmetic need to state the new range as well. The rigs that attach this component keep working untouched, because the field starts at 0 and only the new method raises it.

A test should pin the resting case first: without a call, the floater radius equals 0.78 times the scale on every frame. Then it should check that the radius peaks near 1.35 times that and returns to exactly the resting value, that a call on the way back does not shift the radius at that instant, and that a set with a rate of 0 spawns nothing throughout.

@@ -3,7 +3,9 @@
  * nonzero rate, spawns at most one era-styled particle per frame near the torso anchor. Setup
  * stores the anchor, era, colour and scale, and turns craft into a spawn rate through
  * GearStyle.FxPower. Because of that, craft below 3 leaves the component dormant. AddFloater can
- * be called at any time, and LateUpdate reads the list every frame.
+ * be called at any time, and LateUpdate reads the list every frame. Flourish starts a short swell
+ * in which the ring widens and, if the set has a spawn rate, the particles come thicker. It eases
+ * back to the steady state by itself.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
         private GearEra era;
         private Color light;
         private float rate; // particles per second; 0 = dormant
+        /// <summary>Length of one flourish in seconds, from the steady ring out and back again.</summary>
+        private const float FlourishTime = 1.2f;
+        /// <summary>
+        /// What the peak of a flourish adds, as a share of the steady value: FlourishReach for the
+        /// orbit and the spawn shell, FlourishRate for the particles per second.
+        /// </summary>
+        private const float FlourishReach = 0.35f, FlourishRate = 5f;
+        /// <summary>
+        /// Runs from 1 down to 0 during a flourish and rests at 0. The swell is the sine of this
+        /// times pi, so it is zero at both ends and greatest at 0.5.
+        /// </summary>
+        private float flourish;
         /// <summary>
         /// acc holds fractional particles and never exceeds 1. scale multiplies every radius and
         /// height, with 1 as the default before Setup runs.
@@ -47,33 +61,54 @@
 
         public void AddFloater(Transform t, float phase) => floaters.Add(new Floater { t = t, phase = phase });
 
+        /// <summary>
+        /// Plays one flourish, for moments such as putting the set on. A call during the outward
+        /// half changes nothing. A call during the return sends the ring outward again from where
+        /// it is. A dormant set widens its ring but spawns nothing.
+        /// </summary>
+        public void Flourish()
+        {
+            // The sine is the same at x and 1 - x, so mirroring a falling value to the rising side
+            // keeps the current radius. At rest this gives 1, the start of a full flourish.
+            flourish = Mathf.Max(flourish, 1f - flourish);
+        }
+
         private void LateUpdate()
         {
             float now = Time.time;
+            // One long frame, such as a hitch while new gear is built, counts as 0.2 seconds at
+            // most, so it cannot swallow a whole flourish.
+            float dt = Mathf.Min(Time.deltaTime, 0.2f);
+            flourish = Mathf.Max(0f, flourish - dt / FlourishTime);
+            // The swell is exactly 0 outside a flourish, which leaves reach equal to scale.
+            float swell = Mathf.Sin(flourish * Mathf.PI);
+            float reach = scale * (1f + FlourishReach * swell);
             for (int i = 0; i < floaters.Count; i++)
             {
                 Floater f = floaters[i];
                 // A destroyed floater is skipped but stays in the list.
                 if (!f.t) continue;
                 float a = now * 0.7f + f.phase;
-                float r = 0.78f * scale;
+                float r = 0.78f * reach;
                 float y = (0.72f + Mathf.Sin(now * 1.6f + f.phase * 2f) * 0.05f) * scale;
-                // The position is local to the floater's parent. The radius is 0.78 × scale and
-                // the height is 0.72 × scale, varying by ±0.05 × scale.
+                // The position is local to the floater's parent. The radius is 0.78 × scale,
+                // growing to 1.35 times that at the peak of a flourish. The height is
+                // 0.72 × scale, varying by ±0.05 × scale.
                 f.t.localPosition = new Vector3(Mathf.Cos(a) * r, y, Mathf.Sin(a) * r);
                 f.t.localRotation = Quaternion.Euler(0f, now * 90f + f.phase * 57f, 0f);
             }
 
-            // particles accumulate at the given rate; the era picks the effect
+            // particles accumulate at the given rate, raised by a flourish; the era picks the effect
             if (rate <= 0f || !anchor) return;
             Vector3 p = anchor.position + Vector3.up * (0.45f * scale);
             // Resetting the accumulator while far from the viewer stops a burst when the player
             // comes back into view.
             if (!ReferenceEquipmentFx.NearViewer(p)) { acc = 0f; return; }
-            // Clamping deltaTime to 0.2 and capping acc at 1 means a long frame adds at most one
-            // particle. At 2.2 per second and 60 fps, each frame adds about 0.037, so it takes
-            // about 27 frames to reach 1.
-            acc = Mathf.Min(1f, acc + Mathf.Min(Time.deltaTime, 0.2f) * rate);
+            // With dt held to 0.2 and acc capped at 1, a long frame adds at most one particle. At
+            // 2.2 per second and 60 fps, each frame adds about 0.037, so it takes about 27 frames
+            // to reach 1. At the peak of a flourish the rate is six times that, and it takes
+            // about 5 frames.
+            acc = Mathf.Min(1f, acc + dt * rate * (1f + FlourishRate * swell));
             if (acc < 1f) return;
             // The unit is used up even when the budget check below refuses, so that particle is
             // dropped and not retried.
@@ -82,9 +117,10 @@
             seq++;
             // Each spawn turns 2.399963 radians further round than the last, and the height
             // follows 0.7 of that angle. This spreads successive spawns over a shell 0.38 wide and
-            // 0.35 high (times scale) around the point p.
+            // 0.35 high (times scale) around the point p. A flourish grows the shell by the same
+            // share as the ring.
             float th = seq * 2.399963f;
-            Vector3 at = p + new Vector3(Mathf.Cos(th) * 0.38f, Mathf.Sin(th * 0.7f) * 0.35f, Mathf.Sin(th) * 0.38f) * scale;
+            Vector3 at = p + new Vector3(Mathf.Cos(th) * 0.38f, Mathf.Sin(th * 0.7f) * 0.35f, Mathf.Sin(th) * 0.38f) * reach;
             switch (era)
             {
                 case GearEra.Rustic: Fx.Glow(at, light, 1, 0.05f, 0.35f, 0.045f, 1.3f); break;
